The library's shared table, SharedTables.Entries, starts as null and has no protection of its own. Every piece of code that uses it has to check for null, create the table and arrange its own locking, and nothing gives those pieces a common lock to agree on. Two threads that touch it first can each create a table, and one thread's entries are lost. Library code should be able to look up, store and drop a shared entry safely from any thread without doing that work itself. Existing code that uses Entries directly must keep working unchanged.

SharedTables offers exactly one thing today: an internal static Hashtable field called Entries. Nothing in the class creates the table, and the field's own comment says that it stays null until something assigns it and that concurrent writers need their own locking. The class shares a reference but leaves the hard part of sharing to each piece of code that touches it.

The weakness is that private locking cannot work here. If one component locks an object of its own and another component locks a different one, both are careful and they still run at the same time. Locking the table itself is no way out either, because at the start there is no table to lock. Something next to the field has to be the agreed lock, and this class is the only natural home for it.

Take a fresh process with two threads that both want to store something under the key "a". Under the present lines each has to see that Entries is null, assign a new Hashtable and add its value. If both see null, the second assignment replaces the first table, and whatever the first thread stored is gone. A simpler case fails as well: reading Entries["a"] before anyone has assigned the field throws a NullReferenceException, although the honest answer is just that there is no such entry.

I want three operations on the class, Find, Add and Remove, all taking one lock named SyncRoot. With them, Find("a") on the fresh process returns null. If one thread calls Add("a", x) and another calls Add("a", y), whichever gets the lock first wins, and both calls return that same object. Remove("a") then returns true, and a second Remove("a") returns false.

Add keeps the existing value instead of overwriting it. The usual pattern with a shared table is to look for an entry, build it if it is absent and store it. Two threads can both find nothing and both build one. If Add replaced the value, the first thread would carry on with an object that is no longer in the table. Returning the value that is actually held lets both finish with the same one. Code that really means to replace an entry can hold SyncRoot and write to Entries itself, which is why the lock is internal and not private.

The obvious alternative is to initialise the field with Hashtable.Synchronized(new Hashtable()). That makes single calls safe, but a lookup followed by a store is still two calls with a gap between them. It would also mean that Entries is never null at the start, and any code that tests for null to decide whether to fill the table would quietly stop filling it. Turning the field into a property has a similar cost, since passing it by ref would no longer compile. So Entries stays a plain field that begins as null.

Other code in the library probably still assigns Entries directly, without the new lock, and that shapes how Add creates the table. A plain null check and assignment under the lock could overwrite a table that such code had just put there. I use Interlocked.CompareExchange instead, so the new table goes in only if the field is still null, and otherwise Add uses the one it finds. That needs System.Threading imported. It does not help against code that assigns unconditionally afterwards: such an assignment still replaces the table, and the users of the field should be checked for that.

Some edge behaviour is worth settling. A stored null value counts as present for Add, because it asks ContainsKey, but Find cannot tell it from a missing entry, so the comment on Find says so. A null key is not valid for a Hashtable and throws once a table exists; before that, Find returns null and Remove returns false, which I accept rather than add checks for. The lock is re-entrant, so code that already holds SyncRoot can call any of the three methods. Find and Remove never create the table, so a lookup alone leaves Entries null.

The comments have to move with this. The field's comment says there is no synchronization and that writers need their own locking, which would mislead once a shared lock exists. It should still say that the field starts as null, and now point direct writers to SyncRoot. The class summary should mention the operations too.

Tests should start by setting Entries to null, since the state is static, and put it back afterwards. They should pin down that Find on the unassigned table returns null and leaves Entries null, that a second Add for a key returns the first value, that Add uses a table assigned directly beforehand, and that Remove reports true once and then false. One test with several threads adding the same key from the null state should confirm that all of them receive the same object.

@@ -13,18 +13,77 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Threading;
 using C1.Util;
 
 /// <summary>
-/// Holds a table shared across the library.
+/// Holds a table shared across the library, together with the operations that let several
+/// threads look up, store and drop its entries.
 /// </summary>
 internal class SharedTables
 {
     /// <summary>
-    /// One static table with no synchronization shown. It starts as null until something assigns
-    /// it, and concurrent writers would need their own locking.
+    /// The shared table. It starts as null until something assigns it or the first call to Add
+    /// creates it. Code that writes to it directly should hold SyncRoot while doing so.
     /// </summary>
     internal static Hashtable Entries;
+
+    /// <summary>
+    /// The lock taken by Find, Add and Remove.
+    /// </summary>
+    internal static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Returns the value stored under the key, or null if there is none. A stored null value
+    /// cannot be told apart from a missing entry.
+    /// </summary>
+    internal static object Find(object key)
+    {
+        lock (SyncRoot)
+        {
+            Hashtable table = Entries;
+            return table == null ? null : table[key];
+        }
+    }
+
+    /// <summary>
+    /// Stores the value under the key unless the key is already present, creating the table if
+    /// needed. Returns the value that the table holds for the key afterwards.
+    /// </summary>
+    internal static object Add(object key, object value)
+    {
+        lock (SyncRoot)
+        {
+            Hashtable table = Entries;
+            if (table == null)
+            {
+                // code that assigns Entries directly may not hold the lock, so never replace its table
+                Hashtable created = new Hashtable();
+                table = Interlocked.CompareExchange(ref Entries, created, null) ?? created;
+            }
+
+            if (!table.ContainsKey(key))
+                table.Add(key, value);
+
+            return table[key];
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry stored under the key. Returns false if there was none.
+    /// </summary>
+    internal static bool Remove(object key)
+    {
+        lock (SyncRoot)
+        {
+            Hashtable table = Entries;
+            if (table == null || !table.ContainsKey(key))
+                return false;
+
+            table.Remove(key);
+            return true;
+        }
+    }
 }
 
 namespace C1.Win
